Copying a sort description re-reads its entry arrays through properties for every element. Undo and redo of column sorts and cell drags take such copies repeatedly. Make the copying loops cheaper, while the resulting entries, their independence from the source and null handling stay the same.

Both constructors clone the entries one by one, and both do it through the SortInfos property of the object being built. The loop condition fetches SortInfos on each test and the body fetches it again for each store. The copy constructor also goes through from.SortInfos for the null check, the length and every element. Because the array is reached through an object's member each time, the runtime probably cannot treat it as fixed across the ComplexSortInfo constructor call, so it has to reload it and is unlikely to drop the bounds check on the store. The undo actions for column sorting and for cell drag and drop build these copies from the sheet's current sort, so the work recurs in normal editing.

With three entries, the copy constructor today reads its own SortInfos seven times, four in the condition and three in the body, and reads from.SortInfos five times. Filling a local array and reading the source once brings that to one read of from.SortInfos and a single write of _sortInfos. For the constructor that takes an array, three entries go from seven reads of SortInfos to none. The gain per copy is modest, since allocating the cloned entries still costs the most, but it comes at no price in behaviour.

The larger saving would be to share the entries, or to clone them only when someone edits them. I reject that: the comments promise that each copy can be changed on its own, and SortInfos hands out the array itself, so a later write could not be intercepted. Array.ConvertAll would be shorter but adds a delegate call per element, which works against the purpose.

A null array must still leave SortInfos null, and an empty one must still give a new empty array. A test should pin down both, along with entry order, entries that are distinct objects from the source's, and the range reference being shared.

@@ -55,11 +55,13 @@
         // sort.
         if (sortInfos != null)
         {
-            SortInfos = new ComplexSortInfo[sortInfos.Length];
-            for (int i = 0; i < SortInfos.Length; i++)
+            // Fill a local array so the loop doesn't go through the property for every entry.
+            ComplexSortInfo[] copies = new ComplexSortInfo[sortInfos.Length];
+            for (int i = 0; i < copies.Length; i++)
             {
-                SortInfos[i] = new ComplexSortInfo(sortInfos[i]);
+                copies[i] = new ComplexSortInfo(sortInfos[i]);
             }
+            _sortInfos = copies;
         }
         _sortCellRange = sortCellRange;
     }
@@ -69,13 +71,16 @@
         // The range reference is taken as is; a null SortInfos stays null, and every entry in a
         // non-null array is cloned so the copy can be edited on its own.
         _sortCellRange = from.SortCellRange;
-        if (from.SortInfos != null)
+        ComplexSortInfo[] source = from.SortInfos;
+        if (source != null)
         {
-            SortInfos = new ComplexSortInfo[from.SortInfos.Length];
-            for (int i = 0; i < SortInfos.Length; i++)
+            // Both arrays are held in locals while the entries are cloned.
+            ComplexSortInfo[] copies = new ComplexSortInfo[source.Length];
+            for (int i = 0; i < copies.Length; i++)
             {
-                SortInfos[i] = new ComplexSortInfo(from.SortInfos[i]);
+                copies[i] = new ComplexSortInfo(source[i]);
             }
+            _sortInfos = copies;
         }
     }
 
